The step report for a generated step runs to well over a hundred lines, and the few lines that actually need the user to act are scattered through it: a copy-number mismatch, hardware marks that did not read back, pre-step marks that were not written, step numbers that failed to register, picked pieces that vanished, and the listed problems. Users read the top and miss them. Successful steps should open with a short summary, right under the step header, that lists every such item or says plainly that there are none. The failure report stays as it is.

DemoReport builds one long text with a single StringBuilder. After the step header line "【第 N 步】" it writes, in a fixed order, the same-key notes, the copy summary, grouping, separation, the layout baseline, line type, a copy self-check and then a very long hardware diagnosis, and ends with undo and export hints. The sections are written in that order and never reorganised, so a line's position in the report is set by which section owns it, not by how much it matters to the reader.

Several of those lines are real alarms rather than explanations. The copy self-check prints "★ 有 {SeqMismatch} 个与原编号不一致" when SeqMismatch is not zero. Inside the installed-hardware block the line ends with " ⛔ 对不上" when HwInstWrote differs from HwInstBack. In the pre-step part the upright chain has two ⛔ branches (axes disagreeing, and recognised but not rotated, which asks for the receipt to go to the developer), a ⚠ reminder when rotation happened under UprightAgreeMin, and a ⛔ when PreFlatMarked is zero or below. The "本步 ·" line says "**没写进去**" when PreStep is set and PreMarkBack is false. The export hint falls back to nearest-label grouping when StepNoTagged is not above zero. PinMissed above zero tells the user to re-tick pieces. ShapeWarn and every entry of Problems are printed after the self-check. All of these sit far below the header, mixed with dozens of purely informational "说明" and "读法" lines.

The cause is structural: nothing collects these conditions, each one is only a formatted sentence at its own spot. So what I want is a digest that is gathered while the sections are written and then placed right below the step header. If the digest is empty, one line says so, so the reader gets a clear all-clear instead of having to scan.

I considered two other shapes that the code itself suggests. One is to append the digest at the end, next to the closing rule line; that needs no insertion but puts it after the longest part of the report, which defeats the point. The other is to evaluate all conditions up front, before writing the header, and emit the digest first. That would mean every condition exists twice, once for the digest and once for its section, and any later change to one copy silently drifts from the other. Collecting at the very spot where the section already decides to print its warning keeps one decision per condition. The price is a single StringBuilder.Insert at a position recorded right after the header line; since everything afterwards is only appended, that index stays valid until the end.

So right after the header I record digestAt as sb.Length and create a list of strings. That list needs System.Collections.Generic, which the file does not import yet, so the usings gain that line. Each alarm site then keeps its existing report line unchanged and adds a short, self-contained sentence to the list. The sentences are written to stand alone, since the reader sees them before the section that explains them, and they point to the section by its label where useful, such as 「运行时自检」.

The sites keep their current conditions exactly. For PinMissed the check stays "> 0". For the copy check it is SeqMismatch != 0, the negation of the existing "== 0" branch. The hardware read-back uses HwInstWrote != HwInstBack, the negation of the existing equality, and it stays inside the outer block guarded by HwInstWrote, HwInstBack or HwCamInstRead being positive, so a step with no installed-hardware activity adds nothing. The pre-step else-chain keeps its order and only gains braces where a branch now does two things. The minority reminder still fires only when UprightApplied is not zero and UprightAgree is under UprightAgreeMin. The mark check stays "<= 0". The mark read-back adds an item only when PreStep is set and PreMarkBack is false, the same pair the existing ternary tests. The step-number item uses StepNoTagged <= 0, the else side of the existing "> 0" test. ShapeWarn and each Problems entry are copied with the same "★ " prefix they already get.

I leave the informational diagnostics alone: the fallback rod ownership, the probe count in the flattening branch, the layout fallbacks for step numbers. They are explanations of how the program guessed, not failures, and adding them would turn the digest back into a second report. The empty-case wording therefore does not claim that everything passed. It claims that nothing needs re-ticking, redoing or forwarding, which is what the collected kinds have in common.

Where it goes: the digest is inserted directly after the 【第 N 步】 line, so it comes before the InputDiffers note and the same-key counters. That is intended, because the header names the boards and the digest is the first thing read about them. The failure path returns before digestAt exists and is not touched at all, since it already consists of little more than the reason and the problems.

The order of digest items follows the order in which the report meets them. PinMissed comes first, then the copy check, shape warning and problems, then the installed-hardware read-back, then the pre-step upright and mark items, then the pre-step read-back, then the step-number registration. So the digest reads in the same order as the sections below it, which makes "详见下文" easy to follow.

A concrete case. Take a normal step where SeqMismatch is 2 and StepNoTagged is 0, and nothing else is wrong. Today the header is followed by the same-key notes, the copy summary, the separation block and so on, and "（★ 有 2 个与原编号不一致 → 编号没随克隆走，需换克隆方式）" appears only at the self-check, with the XData fallback sentence at the very bottom. After the change the line right under the header is "★ 要留意的 2 件（详见下文对应段落）：", followed by the indented copy-mismatch sentence and then the step-number sentence. Everything else in the report is byte for byte as before.

A clean step, where PreStep is false, PinMissed is 0, SeqMismatch is 0, ShapeWarn and Problems are empty, HwInstWrote equals HwInstBack and StepNoTagged is positive, gets exactly one extra line after the header: "★ 要留意的：无（本步没有需要重勾、重做或发给开发者的项）。" For a pre-step where UprightApplied is set but UprightAgree is under UprightAgreeMin and PreFlatMarked is 0, the digest holds the minority reminder and the missing-marks item, in that order.

Callers are affected only by seeing more text. The command writes the result to the editor and the panel code concatenates it with other notes or returns it, so every call still compiles and still receives a string that starts with a blank line and ends with the closing rule. The header comment at the top of the file describes the fixed section order, so it has to mention the digest as well, or it becomes wrong.

A test should build a DemoResult with Found set and pin three things. First, with no alarms the line right after the step header is the all-clear line and appears once. Second, with SeqMismatch and StepNoTagged set as above, the line after the header announces 2 items, they come in that order, and the original self-check line is still present further down. Third, with Found false the output is unchanged and contains no digest line at all. A pre-step case with PreFlatMarked at 0 should show the mark item in the digest next to the existing ⛔ line.

@@ -5,10 +5,14 @@
  * it prints the reason, the problems, the choice notes and the trace banner, then returns early.
  * Otherwise it writes sections in a fixed order: board selection, copying and layout, grouping and
  * separation, the layout baseline with its arithmetic, line type, a copy self-check, a long
- * hardware diagnosis and the undo and export hints. Numbers are formatted through the shared
- * helpers F and CosText.
+ * hardware diagnosis and the undo and export hints. Right under the step header it inserts a short
+ * digest of every item that asks the user to act (read-backs that do not match, marks that were
+ * not written, picked pieces that vanished, shape warnings and problems). The digest is collected
+ * while the sections are written, and when it is empty one line says so. Numbers are formatted
+ * through the shared helpers F and CosText.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
@@ -59,6 +63,11 @@
             }
 
             sb.AppendLine($"【第 {dr.StepNo} 步】本步共 {dr.Panels} 块：「{string.Join("」「", dr.KeysOnBoard)}」");
+            // The digest is filled while the sections below are written and is inserted at this
+            // position at the end, so every item that asks for action shows up right under the
+            // step header instead of being buried in the long hardware diagnosis.
+            int digestAt = sb.Length;
+            var digest = new List<string>();
             if (dr.InputDiffers)
                 sb.AppendLine("（你敲的写法与板上不一致（板上写作上面那串）—— 编号容错匹配认了，无需重敲。）");
             // Each same-key counter below gets its own line only when it is positive, so an
@@ -76,7 +85,10 @@
             if (dr.PinnedKept > 0)
                 sb.AppendLine($"（本步有 {dr.PinnedKept} 块是你在面板「件」列**明确勾选**的 —— 按你选的装，系统不再自己挑、也不会把同号其他块拉进来。）");
             if (dr.PinMissed > 0)
+            {
                 sb.AppendLine($"（有 {dr.PinMissed} 个编号你勾了件，但那些句柄在**图上已经找不到了**（板被重画、删掉或换过名？）⇒ 退回按编号挑，只装一块。要装的那几件请重新在「件」列勾一次。）");
+                digest.Add($"⚠ 有 {dr.PinMissed} 个编号勾过的件在图上找不到了，本步退回按编号只装一块 —— 请在「件」列重新勾一次。");
+            }
             if (dr.SameKeyOneOnly > 0)
                 sb.AppendLine($"（有 {dr.SameKeyOneOnly} 个编号在图上有多块、你**没指定装哪件** ⇒ **只装了一块**（不会再把同号全拉进来）。要几块都进这一步：面板「件」列勾上要的那几件。）");
             if (dr.ChoiceNote.Count > 0)
@@ -211,11 +223,18 @@
             // taken as proof that cloning carried the XData across.
             sb.AppendLine($"运行时自检 · 副本上的编号：「{string.Join("」「", dr.SeqOnCopies)}」"
                 + (dr.SeqMismatch == 0 ? "（与板上原编号一致 → 克隆把 XData 带过来了）" : $"（★ 有 {dr.SeqMismatch} 个与原编号不一致 → 编号没随克隆走，需换克隆方式）"));
+            // A copy-number mismatch is also raised into the digest under the step header.
+            if (dr.SeqMismatch != 0)
+                digest.Add($"⛔ 副本上有 {dr.SeqMismatch} 个编号与原编号不一致 —— 编号没随克隆走（见「运行时自检」）。");
             if (dr.Note.Length > 0) sb.AppendLine("★ " + dr.Note);
-            // ShapeWarn gets a blank line before it so it stands apart from the notes above.
-            if (dr.ShapeWarn.Length > 0) { sb.AppendLine(); sb.AppendLine("★ " + dr.ShapeWarn); }
+            // ShapeWarn gets a blank line before it so it stands apart from the notes above. It and
+            // every problem are also copied into the digest.
+            if (dr.ShapeWarn.Length > 0) { sb.AppendLine(); sb.AppendLine("★ " + dr.ShapeWarn); digest.Add("★ " + dr.ShapeWarn); }
             foreach (var p in dr.Problems)
+            {
                 sb.AppendLine("★ " + p);
+                digest.Add("★ " + p);
+            }
             // An empty HwSel is reported as all three hardware kinds wanted, the same reading used
             // for the plug check further down.
             sb.AppendLine("★ 五金件示意图（本步选择：" + (dr.HwSel.Length > 0 ? dr.HwSel : "三样全要") + "）：");
@@ -236,6 +255,8 @@
             if (dr.HwInstWrote > 0 || dr.HwInstBack > 0 || dr.HwCamInstRead > 0)
             {
                 sb.AppendLine($"    已装五金 · 本步记进「第{dr.StepNo}步」标记 {dr.HwInstWrote} 条、回读 {dr.HwInstBack} 条" + (dr.HwInstWrote == dr.HwInstBack ? " ✓（后面的步骤读得到）" : " ⛔ 对不上") + $"；更早步骤已记：杆 {dr.HwRodInstRead} 条 / 锁扣 {dr.HwCamInstRead} 条。");
+                if (dr.HwInstWrote != dr.HwInstBack)
+                    digest.Add($"⛔ 已装五金标记写了 {dr.HwInstWrote} 条、回读 {dr.HwInstBack} 条，对不上 —— 后面的步骤可能认不全本步装的五金（见「已装五金」）。");
                 if (dr.HwCamShownInstalled > 0)
                     sb.AppendLine($"    锁扣已装 · 有 {dr.HwCamShownInstalled} 个锁扣是**更早步骤装好的**，本步按「已装」显示（不外移、不画连线）。★ 旧版这些会被「本步没用到这组孔」静默过滤掉。");
             }
@@ -276,19 +297,31 @@
                 else if (dr.HwPreAxisCount <= 0)
                     sb.AppendLine("    豆孔朝上 · 本步**一根杆都没有** ⇒ 没有可朝上的豆孔，没转。");
                 else if (dr.UprightAgree < UprightAgreeMin)
+                {
                     sb.AppendLine($"    豆孔朝上 · ⛔ 本步几块板的**杆轴互相打架**（一致性 {F(dr.UprightAgree * BackMinSpanMm)}%）⇒ 定不出该朝哪面，**没转**。先确认这一步的几块板是不是真的都该装杆。");
+                    digest.Add("⛔ 前置步骤几块板的杆轴互相打架，豆孔没转朝上 —— 先确认这几块板是不是都该装杆（见「豆孔朝上」）。");
+                }
                 else
+                {
                     sb.AppendLine($"    豆孔朝上 · ⛔ 杆轴认出来了（一致性 {F(dr.UprightAgree * BackMinSpanMm)}%），但**没转成**（量不到本步几何的包围盒）—— 请把这行回执发给开发者。");
+                    digest.Add("⛔ 前置步骤杆轴认出来了但豆孔没转成 —— 请把「豆孔朝上」那行回执发给开发者。");
+                }
                 // This can fire together with the applied branch above. The rotation happened, but
                 // agreement was under UprightAgreeMin, so a minority of boards may still face
                 // sideways.
                 if (dr.UprightApplied != 0 && dr.UprightAgree < UprightAgreeMin)
+                {
                     sb.AppendLine($"    ⚠ 提醒 · 本步几块板的豆孔方向并不一致（一致性 {F(dr.UprightAgree * BackMinSpanMm)}%），现在按**占多数的那一面**转平 ⇒ 少数板上豆孔可能仍朝侧面。");
+                    digest.Add("⚠ 前置步骤按占多数的那一面转平，少数板上豆孔可能仍朝侧面。");
+                }
                 sb.AppendLine($"    只看不参与 · 本步产物**不进**后续步骤的「已装五金 / 共面对面 / 搬离基准」（打了 {dr.PreFlatMarked} 件标记）。前置步是「看板」，后面的步骤一律以**柜体原坐标**为准。");
                 // Zero exclusion marks means later steps would still read this pre-step's
                 // products, so the report asks for the line to be sent on.
                 if (dr.PreFlatMarked <= 0)
+                {
                     sb.AppendLine("        ⛔ 一件标记都没打上 ⇒ 后续步骤仍会被本步污染，请把这行发给开发者。");
+                    digest.Add("⛔ 前置步骤一件「只看不参与」标记都没打上 —— 后续步骤会被本步污染，请把那行发给开发者。");
+                }
                 if (dr.PreFlatDoneSkipped > 0)
                     sb.AppendLine($"        （本步扫到图上已有 {dr.PreFlatDoneSkipped} 个前置步产物，已全部跳过。）");
             }
@@ -338,6 +371,8 @@
                     : "组合步：杆归位（拉出 0，回到孔里）、杆帽到对方板的杆孔画虚线；锁扣按五金拉出距离外移。")
                 + (dr.PreStep ? "★ 标记回读：" + (dr.PreMarkBack ? "已写进图上那行「第N步」（后读得到）" : "**没写进去**（见下面的红字）") : "")
                 + "★ 改主意：在面板「生成这一步」那一行重新勾/取消「前置步骤」再生成一次。");
+            if (dr.PreStep && !dr.PreMarkBack)
+                digest.Add("⛔ 前置步骤的「第N步」标记没写进图上 —— 后面的步骤读不到本步装的杆（见「本步 ·」那行）。");
             // The pulled count is HwRods minus HwRodReset, clamped at zero. The fallback distance
             // and its limit are printed only when HwPreHostFallback is positive.
             sb.AppendLine($"    杆安装 · 本步步号 {dr.HwCurNoSeen}；按归位画的 {dr.HwRodReset} 条（组合步）；按拉出画的 {(dr.HwRods > dr.HwRodReset ? dr.HwRods - dr.HwRodReset : 0)} 条（装杆步）；装杆步里孔位判不出归属板、退回最近那块板的 {dr.HwPreHostFallback} 条" + (dr.HwPreHostFallback > 0 ? $"（其中退得最远的一条距本步板 {F(dr.HwPreHostFallbackMaxMm)} mm；门限 {F(20d)} mm，超了就**不认**）" : "（这一轮没有发生兜底）")
@@ -392,6 +427,21 @@
             sb.AppendLine(dr.StepNoTagged > 0
                 ? "★ 出线稿（第 7 条 · -4）：本步 " + dr.StepNoTagged + " 个产物已登记步号 —— 切到布局 → 双击进视口（状态栏出现 MSPACE）→ 跑 -4，填 " + dr.StepNo + " 只出这一步，直接回车出全部步骤。"
                 : "★ 出线稿（第 7 条 · -4）：本步产物的步号没能登记上（XData 写失败）—— 跑 -4 时按「第N步 标记文字就近归组」的兜底处理。");
+            if (dr.StepNoTagged <= 0)
+                digest.Add("⚠ 本步产物的步号没能登记上 —— -4 出线稿只能按「第N步」文字就近归组。");
+            // The digest goes in right under the step header, at the position recorded there.
+            // Only appends happened since, so that index is still valid. Items keep the order in
+            // which the report met them.
+            var digestText = new StringBuilder();
+            if (digest.Count == 0)
+                digestText.AppendLine("★ 要留意的：无（本步没有需要重勾、重做或发给开发者的项）。");
+            else
+            {
+                digestText.AppendLine($"★ 要留意的 {digest.Count} 件（详见下文对应段落）：");
+                foreach (var d in digest)
+                    digestText.AppendLine("    " + d);
+            }
+            sb.Insert(digestAt, digestText.ToString());
             {
             // The banner uses its own block scope, so this variable does not collide with noBanner
             // from the failure path.
